An integer literal that does not fit a signed DINT is rejected during guard translation, but arithmetic on literals is not. A guard containing 2147483647 + 1 or 100000 * 100000 is translated without complaint, although its result cannot be held in a DINT, so the mistake only surfaces on the controller.

Integer arithmetic made up entirely of constants should be held to the same DINT limits, failing with NumericProfileUnsupported and a message that gives the computed value and both bounds. Constant arithmetic that fits must translate exactly as it does now, and the message for oversized literals must stay the same.

The integer literal case already takes a clear position: a value below -2147483648 or above 2147483647 raises NumericProfileUnsupported, and the message carries the value and both bounds. That protects the cast to int just below it. The protection stops at the single literal, though. Once two acceptable literals are joined by an operator, nothing looks at what they add up to.

The gap is in the arithmetic case. For +, -, * and / it builds a ScalarBinary from the two translated sides and takes the kind from the left one. With 2147483647 + 1 both literals pass their own checks, and the result is a "+" node over 2147483647 and 1, typed IntegerKind. The true sum is 2147483648, one above the maximum. Whether the controller wraps, saturates or faults probably depends on the target, and none of those is what the author of the guard meant.

Unary minus has a narrower form of the same problem. It wraps the translated operand in a "-" node and keeps the operand's kind. Only one DINT value has no DINT negation, namely -2147483648, so a doubly negated minimum is the one case that can go wrong there. It is rare, but leaving it out would make the rule "constant integer arithmetic is checked" untrue, and it costs one call.

I want the check to run on the source expression rather than on the translated one. The Expr tree states plainly whether something is an integer literal, a unary or a binary node, and the literal case already reads integer values from it as long. A small evaluator over that tree returns a value only when every leaf is an integer literal and every operator is integer arithmetic. Anything else, such as a reference, a real or a text, makes it answer that there is no constant to judge.

The tempting alternative is to fold the constants: compute 60 * 1000 and emit 60000. I decide against that. It would change the generated expressions for guards that are perfectly fine today, and anything that compares or keys on expression text would see a difference. The need here is to refuse results that cannot be represented, not to tidy up the output. So a constant that fits is evaluated, found acceptable, and then emitted with the same nodes as before.

Another option is C# checked int arithmetic, letting OverflowException signal the problem. That loses the computed value, which is the most useful part of the message, and it introduces a second exception type. The host's artifact compilation already deals in NumericProfileUnsupported, so staying with that type means the new failure probably travels the same route as an oversized literal. Computing in long and comparing afterwards gives me both the value and the familiar exception.

Using long raises the question of whether the evaluator itself can overflow. It cannot, provided it runs after the operands are translated. By then each operand that is a constant has passed its own check, so both values lie within DINT. The largest product in magnitude is -2147483648 times itself, which is 2 to the power 62 and fits a long comfortably. The binary case already translates both sides before it looks at the operator, so the order I need exists. I record that dependency in the comment there, because someone reordering the code would otherwise break it silently.

The range test and its message formatting now have two users, so they move into one helper that takes the format text and returns the int. The literal case passes its current wording unchanged, so 3000000000 still yields "Integer literal 3000000000 exceeds signed DINT [-2147483648..2147483647] range." Computed results get their own wording, because calling 2147483648 a literal when the author wrote 2147483647 + 1 would send them looking for a number that is not in the guard.

Under the new lines 2147483647 + 1 therefore stops with "Integer constant expression value 2147483648 exceeds signed DINT [-2147483648..2147483647] range." By contrast, 60 * 1000 evaluates to 60000, passes, and still produces the "*" node over 60 and 1000 with IntegerKind. For 100000 * 100000 the present lines emit the product as it stands, while the new ones report 10000000000.

Division needs some care. Integer division of two DINT values leaves the range in just one case, -2147483648 / -1, and the long computation catches it. A zero divisor is a different matter: there is no value to compare, and how a target treats it is not a range question. The evaluator answers "no constant" for it, so 10 / 0 keeps its present translation, and any larger expression containing it is not judged either. A remainder can never leave the range when its operands are inside it, so it needs no check of its own, but the evaluator must still understand mod and % so that 10 % 3 + 2147483647 is caught.

Mixed expressions deserve a word. 2147483647 + 0.5 has a real leaf, so it is left alone. 2147483647 + 1 + 0.5 is rejected if it groups from the left, because the inner integer sum is a node of its own and is typed IntegerKind. I think that is right: the inner sum is integer arithmetic whatever happens to it afterwards. The author can write one of the operands as a real to say otherwise.

The minimum itself has to stay usable. Written as a minus sign in front of 2147483648, its evaluation is -2147483648, which is inside the bounds, so the evaluator accepts it as an operand of something larger. Adding zero to it passes, while multiplying it by 2 gives -4294967296 and is rejected. The literal 2147483648 alone still fails in the literal case, so I should confirm with a test that the negated form keeps getting through translation.

Cost is not a concern. Each arithmetic node re-evaluates the constants beneath it, so a long chain of literals is walked repeatedly, but the walk ends on reaching an operand that is not constant, and constant chains in guards are short. Threading computed values through the return type would avoid the repetition, at the price of changing a signature that other parts of the program probably depend on. The extra walk is the better bargain.

Tests should pin both sides of each bound: 2147483646 + 1 translates and 2147483647 + 1 throws, and -2147483647 - 1 translates while -2147483647 - 2 throws. They should also cover the double negation of the minimum, -2147483648 / -1, a nested case such as 2 * (2147483647 - 1), and the unchanged literal message. For constants that fit, the assertion should be on the node structure, not merely on success, so that nobody later slips folding in unnoticed. Items inside a set are probably translated through the same method and so inherit the check, but that is worth one test as well.

@@ -6,6 +6,10 @@
  * so every recursive call must receive the same shared collections. CollectTokenReferences walks
  * the same tree shape separately and returns the distinct token field names that are both in
  * notApplicableOrUnmeasuredFields and keys of tokMeasByName.
+ *
+ * Integer literals, and integer arithmetic built only from literals, must fit a signed DINT.
+ * A value outside that range raises NumericProfileUnsupported; constants that fit are emitted as
+ * they are written and are never folded.
  */
 namespace Melronor.Codegen
 {
@@ -25,7 +29,9 @@
         /// earlier cases is cast to Binary. When preserveExactAtoms is true, not/and/or become
         /// plain unary or binary nodes instead of going through the sNot, sAnd and SimplifyOr
         /// helpers. Binary nodes pass the flag on to their operands, but the operands of edge,
-        /// range and set nodes are always translated with it turned off.
+        /// range and set nodes are always translated with it turned off. Constant integer
+        /// arithmetic is range-checked whatever the flag says, and the check never changes the
+        /// nodes that are produced.
         /// </summary>
         internal static Tuple<ScalarExpression, ScalarKind> TranslateExpression(ControlProjectIr ir, IoBindingPlanV2 ioPlan, HashSet<string> usedNames, List<PlcVarSpec> vars, List<PlcRungSpec> rungs, Dictionary<string, string> tokSymToMeasSym, HashSet<string> notApplicableOrUnmeasuredFields, Dictionary<string, Tuple<ScalarKind, string>> productFieldsByName, HashSet<string> productFieldIsTriBool, Dictionary<string, string> tokMeasByName, Dictionary<string, string> wFinishSnap, FSharpList<SymEntry> allEntries, FSharpList<IrWork> orderedWorksForRef, List<FSharpFunc<Unit, Unit>> edgePulseB0Rungs, Dictionary<string, string> edgePulseMap, string scope, bool preserveExactAtoms, Expr expr)
         {
@@ -42,17 +48,11 @@
                 else if (value.IsInteger)
                 {
                     long integerValue = ((Value.Integer)value).Item;
-                    // Literals must fit a signed 32-bit DINT before the cast below. For example,
-                    // 3000000000 is greater than 2147483647, so it raises
-                    // NumericProfileUnsupported with the value and both bounds in the message
-                    // instead of wrapping around.
-                    if (integerValue < -2147483648L || integerValue > 2147483647L)
-                    {
-                        FSharpFunc<long, FSharpFunc<int, FSharpFunc<int, string>>> rangeMessage = PrintfModule.PrintFormatToStringThen<FSharpFunc<long, FSharpFunc<int, FSharpFunc<int, string>>>>(
-                            new PrintfFormat<FSharpFunc<long, FSharpFunc<int, FSharpFunc<int, string>>>, Unit, string, string, Tuple<long, int, int>>("Integer literal %d exceeds signed DINT [%d..%d] range."));
-                        throw new NumericProfileUnsupported(FSharpFunc<long, int>.InvokeFast<int, string>(rangeMessage, integerValue, int.MinValue, int.MaxValue));
-                    }
-                    tuple = new Tuple<ScalarExpression, ScalarKind>(ScalarExpression.NewScalarLiteral(ScalarValue.NewIntegerValue((int)integerValue)), ScalarKind.IntegerKind);
+                    // Literals must fit a signed 32-bit DINT. For example, 3000000000 is greater
+                    // than 2147483647, so it raises NumericProfileUnsupported with the value and
+                    // both bounds in the message instead of wrapping around.
+                    int dintValue = RequireDintRange(integerValue, "Integer literal %d exceeds signed DINT [%d..%d] range.");
+                    tuple = new Tuple<ScalarExpression, ScalarKind>(ScalarExpression.NewScalarLiteral(ScalarValue.NewIntegerValue(dintValue)), ScalarKind.IntegerKind);
                 }
                 else if (value.IsReal)
                 {
@@ -120,6 +120,9 @@
                     }
                     else if (string.Equals(normalized, "-"))
                     {
+                        // The DINT minimum has no positive counterpart, so negating a constant
+                        // -2147483648 is rejected here instead of wrapping around.
+                        RequireConstantInDintRange(expr);
                         // Negation keeps the operand's kind, so a negated real stays RealKind.
                         tuple = new Tuple<ScalarExpression, ScalarKind>(ScalarExpression.NewScalarUnary("-", value4), item);
                     }
@@ -212,7 +215,8 @@
                 Expr rightExpr = binary.Item4;
                 // Both sides are translated before the operator is examined. Any edge variables or
                 // rungs inside the operands are therefore registered even if the operator is
-                // unsupported.
+                // unsupported. Constant operands have also passed their own DINT range check by
+                // then, which RequireConstantInDintRange relies on below.
                 Tuple<ScalarExpression, ScalarKind> compiledLeft = TranslateExpression(ir, ioPlan, usedNames, vars, rungs, tokSymToMeasSym, notApplicableOrUnmeasuredFields, productFieldsByName, productFieldIsTriBool, tokMeasByName, wFinishSnap, allEntries, orderedWorksForRef, edgePulseB0Rungs, edgePulseMap, scope, preserveExactAtoms, leftExpr);
                 Tuple<ScalarExpression, ScalarKind> compiledRight = TranslateExpression(ir, ioPlan, usedNames, vars, rungs, tokSymToMeasSym, notApplicableOrUnmeasuredFields, productFieldsByName, productFieldIsTriBool, tokMeasByName, wFinishSnap, allEntries, orderedWorksForRef, edgePulseB0Rungs, edgePulseMap, scope, preserveExactAtoms, rightExpr);
                 ScalarExpression left = compiledLeft.Item1;
@@ -281,6 +285,10 @@
                 }
                 else if (string.Equals(normalized, "+") || string.Equals(normalized, "-") || string.Equals(normalized, "*") || string.Equals(normalized, "/"))
                 {
+                    // Arithmetic on integer constants must also stay within a signed DINT. For
+                    // example, 2147483647 + 1 raises NumericProfileUnsupported, while 60 * 1000
+                    // passes and is still emitted as a product.
+                    RequireConstantInDintRange(expr);
                     // The result kind of arithmetic is taken from the left operand only, and the
                     // right operand's kind is not checked here.
                     tuple = new Tuple<ScalarExpression, ScalarKind>(ScalarExpression.NewScalarBinary(normalized, left, right), compiledLeft.Item2);
@@ -298,6 +306,109 @@
                 }
             }
             return tuple;
+        }
+
+        /// <summary>
+        /// Returns the value as a 32-bit integer, or raises NumericProfileUnsupported when it does
+        /// not fit a signed DINT. messageFormat receives the value, the lower bound and the upper
+        /// bound in that order, each through %d.
+        /// </summary>
+        private static int RequireDintRange(long value, string messageFormat)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                FSharpFunc<long, FSharpFunc<int, FSharpFunc<int, string>>> rangeMessage = PrintfModule.PrintFormatToStringThen<FSharpFunc<long, FSharpFunc<int, FSharpFunc<int, string>>>>(
+                    new PrintfFormat<FSharpFunc<long, FSharpFunc<int, FSharpFunc<int, string>>>, Unit, string, string, Tuple<long, int, int>>(messageFormat));
+                throw new NumericProfileUnsupported(FSharpFunc<long, int>.InvokeFast<int, string>(rangeMessage, value, int.MinValue, int.MaxValue));
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Raises NumericProfileUnsupported when the node is constant integer arithmetic whose
+        /// result does not fit a signed DINT. Nodes that are not integer constants are accepted.
+        /// </summary>
+        private static void RequireConstantInDintRange(Expr node)
+        {
+            long constantValue;
+            if (TryEvaluateIntegerConstant(node, out constantValue))
+            {
+                RequireDintRange(constantValue, "Integer constant expression value %d exceeds signed DINT [%d..%d] range.");
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a node built only from integer literals and arithmetic operators, and returns
+        /// false for anything else. The operands of the node must already have been translated:
+        /// their constants are then known to fit a DINT, so no step here can overflow a long.
+        /// </summary>
+        private static bool TryEvaluateIntegerConstant(Expr node, out long result)
+        {
+            result = 0L;
+            if (node.IsLiteral)
+            {
+                Value value = ((Expr.Literal)node).Item2;
+                if (!value.IsInteger)
+                {
+                    return false;
+                }
+                result = ((Value.Integer)value).Item;
+                return true;
+            }
+            if (node.IsUnary)
+            {
+                Expr.Unary unary = (Expr.Unary)node;
+                bool isNegation = string.Equals(unary.Item2, "-");
+                long operandValue;
+                if ((!isNegation && !string.Equals(unary.Item2, "+")) || !TryEvaluateIntegerConstant(unary.Item3, out operandValue))
+                {
+                    return false;
+                }
+                result = isNegation ? -operandValue : operandValue;
+                return true;
+            }
+            if (!node.IsBinary)
+            {
+                return false;
+            }
+            Expr.Binary binary = (Expr.Binary)node;
+            long leftValue;
+            long rightValue;
+            if (!TryEvaluateIntegerConstant(binary.Item3, out leftValue) || !TryEvaluateIntegerConstant(binary.Item4, out rightValue))
+            {
+                return false;
+            }
+            switch (binary.Item2.ToLowerInvariant())
+            {
+                case "+":
+                    result = leftValue + rightValue;
+                    return true;
+                case "-":
+                    result = leftValue - rightValue;
+                    return true;
+                case "*":
+                    result = leftValue * rightValue;
+                    return true;
+                // A zero divisor has no value to compare with the bounds, so the node is treated
+                // as not constant and its translation is left as it is.
+                case "/":
+                    if (rightValue == 0L)
+                    {
+                        return false;
+                    }
+                    result = leftValue / rightValue;
+                    return true;
+                case "mod":
+                case "%":
+                    if (rightValue == 0L)
+                    {
+                        return false;
+                    }
+                    result = leftValue % rightValue;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
